When the bonus labels ("Label_1", "Label_2", "Word_Label_1", "Word_Label_2") are missing from the card-list prefab, the screen fails with a bare NullReferenceException that doesn't say which child is gone or which row it was on. Nothing records whether the first-purchase check decided to hide the bonus text. Add diagnostics that answer both questions, without changing what the screen does.

The template row has its four bonus labels hidden in Init. CheckFirstPay hides the same four children on every row once the player's FirstMyCard mark is set. Every lookup chains FindChild(...).gameObject.SetActive(false) directly. If someone renames or removes one of those children in the prefab, FindChild comes back empty and the chain throws. The stack trace then points at one of four nearly identical lines. It gives no child name, no row index, and no hint whether the failure came from the template or a cloned row.

CheckFirstPay also decides silently. When someone asks why the bonus text still shows, or why it vanished, nothing records whether GMark.Is returned true. That flag is the only thing that decides the outcome.

I want a single lookup helper, FindChildChecked. It takes the root object, the child path and a short context string. When the child is missing it logs an error naming all three, then returns the lookup result unchanged. The caller still goes on to call .gameObject on it, so a missing child still ends in the same NullReferenceException at the same call site as today. The log line just comes first. I could skip the missing child and carry on, but that would turn a hard failure into a silent partial screen, and this change should only add diagnostics. In CheckFirstPay I store the GMark result in a local so it is checked exactly once, as it is now. I log that result together with mInfos.Length before acting on it. The if condition itself stays the same. The helper takes a GameObject, so in the row loop I pass mBtnAy[i].gameObject, the object the existing FindChild calls were already searching under through the component. The context is "template" for the Init lookups and "row " plus the index for the loop.

Two examples. First, with a complete prefab and the flag set: today CheckFirstPay hides the labels and writes nothing. After the change it also logs "MMyCardBuyUI.CheckFirstPay: FirstMyCard=True, rows=" followed by the entry count, and the labels are hidden the same way. Second, with "Word_Label_2" missing from the prefab: today Init throws on the fourth template line with no further detail. After the change it first logs child "Word_Label_2" not found under the template's name, with context "template", and then throws at the same spot. If the template survives but one clone somehow lacks the child, the error says which row index it was, for example "(row 3)".

Edge cases. Calling CheckFirstPay before Init with the flag set still fails on mBtnAy as it does now, because the mBtnAy[i] access happens before the helper runs. The new decision log appears before that failure and shows the call did happen. Debug comes from UnityEngine, which the file already imports, so no new import is needed. A test should pin three things: the flag value is logged on every call, the error names the missing path and context, and a complete prefab produces no error output.

@@ -42,10 +42,10 @@
 		mBannerBtn = this.FindChild("Frame/Frame_Banner").gameObject;
 		mBannerBtn.SetActive(false);
 		mBtnOrig = this.FindChild("Frame/Frame").gameObject;
-		mBtnOrig.FindChild("Label_1").gameObject.SetActive(false);
-		mBtnOrig.FindChild("Label_2").gameObject.SetActive(false);
-		mBtnOrig.FindChild("Word_Label_1").gameObject.SetActive(false);
-		mBtnOrig.FindChild("Word_Label_2").gameObject.SetActive(false);
+		FindChildChecked(mBtnOrig, "Label_1", "template").gameObject.SetActive(false);
+		FindChildChecked(mBtnOrig, "Label_2", "template").gameObject.SetActive(false);
+		FindChildChecked(mBtnOrig, "Word_Label_1", "template").gameObject.SetActive(false);
+		FindChildChecked(mBtnOrig, "Word_Label_2", "template").gameObject.SetActive(false);
 		// The template stays inactive and serves only as a source for clones, so it never shows as
 		// a row itself.
 		mBtnOrig.SetActive(false);
@@ -114,17 +114,33 @@
 
 	public void CheckFirstPay()//判斷廠商獎勵 如果有購買過就會把文字隱藏
 	{
+		bool tFirstPaid = GMark.Is(GManData.mPlayer.KeepData.EverMark, EFlag.FirstMyCard);
+		Debug.Log(string.Format("MMyCardBuyUI.CheckFirstPay: FirstMyCard={0}, rows={1}", tFirstPaid, mInfos.Length));
 		// When the flag is not set, the rows are left unchanged.
-		if(GMark.Is(GManData.mPlayer.KeepData.EverMark, EFlag.FirstMyCard))
+		if(tFirstPaid)
 		{
 			for(int i = 0; i < mInfos.Length; ++i)
 			{
-				mBtnAy[i].FindChild("Label_1").gameObject.SetActive(false);
-				mBtnAy[i].FindChild("Label_2").gameObject.SetActive(false);
-				mBtnAy[i].FindChild("Word_Label_1").gameObject.SetActive(false);
-				mBtnAy[i].FindChild("Word_Label_2").gameObject.SetActive(false);
+				GameObject tRow = mBtnAy[i].gameObject;
+				string tContext = "row " + i;
+				FindChildChecked(tRow, "Label_1", tContext).gameObject.SetActive(false);
+				FindChildChecked(tRow, "Label_2", tContext).gameObject.SetActive(false);
+				FindChildChecked(tRow, "Word_Label_1", tContext).gameObject.SetActive(false);
+				FindChildChecked(tRow, "Word_Label_2", tContext).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Looks up a child by path and logs which one is missing before the caller uses it, so a prefab
+	// change shows up as a named error. The result is returned as found, so callers fail as before.
+	private Transform FindChildChecked(GameObject iRoot, string iPath, string iContext)
+	{
+		Transform tChild = iRoot.FindChild(iPath);
+		if(tChild == null)
+		{
+			Debug.LogError(string.Format("MMyCardBuyUI: child \"{0}\" not found under \"{1}\" ({2})", iPath, iRoot.name, iContext));
+		}
+		return tChild;
 	}
 	
 	private void OnBtnClick(GameObject iObj)
